When an image frame cannot show its picture, the reasons it gives are thin or wrong. A damaged or unsupported file only says the file could not be opened, and the decoder's reason is dropped. A frame laid out or resized before any file is chosen reports a load failure with a blank file name. A failed header read leaves the previous file's size, DPI and TIFF flag in place, so the next decode can be scaled wrongly.

The argument exceptions from the constructor and from `GetMbString` also do not say which value is wrong. The exception types and parameter names must not change.

The on-frame error text comes from the private setter of `ImageLoadException`. It has three branches. An `IOException` shows its own message through `validateMessage`, which today hands the string back unchanged. A `NotSupportedException` shows the `Layout_Image_Unable_To_Open` resource formatted with the file name. Every other exception falls into an `else` that is commented as a security exception, and it shows exactly the same text as the `NotSupportedException` branch. Every branch then appends a newline and the double-click hint.

That `else` actually catches much more than security problems. `UnauthorizedAccessException` is not an `IOException`, so an access-denied file lands there. `FileFormatException` derives from `FormatException`, so a damaged image lands there as well. Any other decoder or runtime failure, probably including running out of memory on a huge image, lands there too. For all of these the user sees only "unable to open", which says nothing about why.

I want the branches to follow what actually happened. An `IOException` keeps showing its own message. Refused access, meaning `UnauthorizedAccessException` or `SecurityException`, keeps the plain unable-to-open text, because the file name already tells the user where to look. Everything else means the file was reached but not turned into an image. For those failures the exception's message goes on its own line after the unable-to-open text. `NotSupportedException` now takes this last branch, which is where its reason is most useful. Testing for `SecurityException` needs `using System.Security;`.

`validateMessage` becomes a real check. It takes a fallback and returns that fallback when the message is null or blank, so a message-less `IOException` shows the unable-to-open text instead of only the double-click hint. In the decode branch I call it with a null fallback, so an empty reason adds no empty line. Since the formatted unable-to-open text is now used in several branches, I compute it once at the top of the non-null path.

Take a corrupt PNG whose decode throws `NotSupportedException`. Today the frame shows the unable-to-open text for that path, then the hint. Afterwards it shows the unable-to-open text, then the decoder's message on the next line, then the hint. An access-denied file gives the same two lines as today.

The second gap is the frame made with the constructor that takes no file name. `ResizeImage` runs from `Resize` and from `OnLoad`, and both call `GetSourceFromFile`. That method opens `new FileStream(FileName, ...)` without checking anything first. With `FileName` null, `FileStream` throws `ArgumentNullException`. The catch stores that as `ImageLoadException`, and the setter's `else` formats the unable-to-open text with a null file name. The result is a sentence with an empty name plus the hint, for a frame that simply has no file yet.

Callers set `FileName` and call `Resize` separately, so this ordering is a real possibility. The `FileName` setter can never store null, because `Path.GetFullPath` throws first. So a null `FileName` always means "nothing chosen" and never a failed load. I return a null source and clear `ImageLoadException` in that case. `Source` stays null exactly as today, so any caller that checks `Source == null` behaves the same; only the spurious error disappears. The doc comment on `ImageLoadException` claims it is "cleared when FileName is cleared", which cannot happen, so I rewrite it to describe when it is null.

The third gap is stale state. `GetBitmapFrameInfo` fills `IsTransparent`, `IsTiffImage`, `_framePixelDimensions` and `_frameDpi` inside a try. On failure it only records the exception. The `FileName` setter then calls `GetSourceFromFile`, which first sets `ImageLoadException` to null and then reads `CanResize`, `_framePixelDimensions`, `_frameDpi` and `IsTiffImage`. If the frame had already shown another file, those values still describe that old file.

Suppose the old image was 4000 by 3000 on an 800 by 600 page. `CanResize` is then true, because 12000000 exceeds 480000. Now the header read of a new 300 by 200 file fails, perhaps transiently, while the decode succeeds. The decode is then forced to a `DecodePixelWidth` derived from the old width and the old DPI, a TIFF path may be taken for a non-TIFF file, and no error remains to explain it.

Clearing those four fields in the catch makes the pixel size 0 by 0, so `CanResize` is false. In the example above the new image is decoded at its natural size. If the decode fails too, its own exception is what the user sees, as today. I leave `_maxDimensions` alone. It is the caller's bound, which `ValidateMaxDimensions` only reshapes, and it is not information read from the file. The comment in the `FileName` setter gains a sentence saying that a failed read clears these fields.

I considered keeping the frame-info exception when the decode later succeeds, or skipping the decode after the info read fails. Both would change what `Source` ends up holding, and callers decide whether to reset a frame from `Source` being null. Clearing the stale fields fixes the wrong scaling without touching that contract.

The thrown exceptions need the same care. The constructor throws a bare `ArgumentOutOfRangeException("maxDimensions")` for three different reasons. I keep the type and the parameter name, written with `nameof`, but give each check a message of its own. For the width and height checks I also pass the offending value as the actual value. `new Size(0, 300)` then reports that the maximum width must be positive and that the actual value was 0, instead of the generic out-of-range text.

`GetMbString` throws `ArgumentException("One or more parameters are invalid.")` with no parameter name. I split the condition so the message names the dimension and its value, and I pass `nameof(layoutFrameProperties)` as the parameter name. The conditions stay exactly `Width <= 0` and `Height <= 0`, so NaN still passes as before, and width is checked first, so when both are bad the width is reported. Calling that method with a null argument stays outside this work.

Tests should check several things. A decode failure's message appears after the unable-to-open line and before the hint. An `UnauthorizedAccessException` produces the same text as before. An `IOException` with a blank message falls back to the unable-to-open text. `Resize` on a frame with no file leaves `ImageLoadException` null. A failed header read leaves `CanResize` false. The two argument exceptions keep their types and `ParamName`, and their messages contain the bad value.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Media;
@@ -48,10 +49,23 @@
 
         public ImageFrameControl(ILayoutController controller, Size maxDimensions, Size pageSize)
         {
-            if (controller == null) throw new ArgumentNullException("controller");
-            if (maxDimensions.IsEmpty) throw new ArgumentOutOfRangeException("maxDimensions");
-            if (!ValidDimension(maxDimensions.Width)) throw new ArgumentOutOfRangeException("maxDimensions");
-            if (!ValidDimension(maxDimensions.Height)) throw new ArgumentOutOfRangeException("maxDimensions");
+            if (controller == null) throw new ArgumentNullException(nameof(controller));
+            // Each check has its own message; the type and parameter name stay the same for all.
+            if (maxDimensions.IsEmpty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDimensions), maxDimensions,
+                    "The maximum dimensions of an image frame must not be empty.");
+            }
+            if (!ValidDimension(maxDimensions.Width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDimensions), maxDimensions.Width,
+                    "The maximum width of an image frame must be a positive number.");
+            }
+            if (!ValidDimension(maxDimensions.Height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDimensions), maxDimensions.Height,
+                    "The maximum height of an image frame must be a positive number.");
+            }
 
             Controller = controller;
             _maxDimensions = maxDimensions;
@@ -94,7 +108,8 @@
 				// GetBitmapFrameInfo may set _imageLoadException, so do this first.
 				_fileName = Path.GetFullPath(value);
 				// This must come first because GetSourceFromFile reads the pixel size, DPI, TIFF
-				// flag and max dimensions set here. GetSourceFromFile then resets
+				// flag and max dimensions set here. A failed read clears the pixel size, DPI and
+				// flags, so nothing from a previously set file is used. GetSourceFromFile then resets
 				// ImageLoadException, so only its own failure remains.
 				GetBitmapFrameInfo();
 				// The order of operations here is important- we load the image from the file, or we
@@ -105,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// When FileName is set, this is also set, might show an error message in place
-		/// of the image. Cleared when FileName is cleared.
+		/// Set whenever FileName is set or the image is reloaded at a new size: null when the
+		/// image loaded, otherwise the failure, whose message is shown in place of the image.
+		/// Also null while no file name has been set.
 		/// </summary>
 		public Exception ImageLoadException
 		{
@@ -114,28 +130,33 @@
 		    private set
 			{
 				_imageLoadException = value;
-				// An IOException shows its own message; any other failure shows the unable-to-open
-				// text with the file name. Every failure appends the double-click hint on a new
-				// line, and a null value clears the text.
+				// An IOException shows its own message, or the unable-to-open text with the file
+				// name when it has none. Refused access shows the unable-to-open text. Any other
+				// failure means the file was reached but not decoded, so the reason follows the
+				// unable-to-open text on its own line. Every failure appends the double-click
+				// hint on a new line, and a null value clears the text.
 				if (_imageLoadException != null)
 				{
+					var unableToOpen = String.Format(
+						Resource.Layout_Image_Unable_To_Open,
+						this.FileName);
 					if (ImageLoadException is IOException)
 					{
-						_noImageMessage = validateMessage(ImageLoadException.Message);
-					}
-					else if (ImageLoadException is NotSupportedException)
-					{
-						_noImageMessage = String.Format(
-							Resource.Layout_Image_Unable_To_Open,
-							this.FileName);
-
-					}
-					else // it will be a security exception
-					{
-						_noImageMessage = String.Format(
-							Resource.Layout_Image_Unable_To_Open,
-							this.FileName);
-
+						_noImageMessage = validateMessage(ImageLoadException.Message, unableToOpen);
+					}
+					else if (ImageLoadException is UnauthorizedAccessException ||
+						ImageLoadException is SecurityException)
+					{
+						_noImageMessage = unableToOpen;
+					}
+					else
+					{
+						// Such as NotSupportedException for an unknown format or
+						// FileFormatException for a damaged file.
+						var reason = validateMessage(ImageLoadException.Message, null);
+						_noImageMessage = reason == null
+							? unableToOpen
+							: unableToOpen + Environment.NewLine + reason;
 					}
 					_noImageMessage += Environment.NewLine;
 					_noImageMessage += Resource.Layout_Image_Double_Click;
@@ -147,9 +168,13 @@
 			}
 		}
 
-		static private String validateMessage(String s)
-		{
-			return s;
+		/// <summary>
+		/// Returns the message, or the fallback when the message is null or blank, so a failure
+		/// never shows only the double-click hint.
+		/// </summary>
+		static private String validateMessage(String s, String fallback)
+		{
+			return String.IsNullOrWhiteSpace(s) ? fallback : s;
 		}
 		
 		/// <summary>
@@ -234,9 +259,18 @@
 		///<inheritdoc/>
 		public override string GetMbString(LayoutFrameProperties layoutFrameProperties)
 		{
-			if (layoutFrameProperties.Width <= 0 || layoutFrameProperties.Height <= 0)
-			{
-				throw new ArgumentException("One or more parameters are invalid.");
+			// Width is checked first, so when both are wrong the message names the width.
+			if (layoutFrameProperties.Width <= 0)
+			{
+				throw new ArgumentException(
+					string.Format("The image frame width must be greater than zero, but is {0}.", layoutFrameProperties.Width),
+					nameof(layoutFrameProperties));
+			}
+			if (layoutFrameProperties.Height <= 0)
+			{
+				throw new ArgumentException(
+					string.Format("The image frame height must be greater than zero, but is {0}.", layoutFrameProperties.Height),
+					nameof(layoutFrameProperties));
 			}
 			// {9} puts the From File clause on a new line. Rotation is left out when the angle is
 			// zero.
@@ -361,6 +395,13 @@
 			}
 			catch (Exception ex)
 			{
+				// Nothing read from a previous file may survive a failed read, or a later
+				// successful decode would be scaled with the old pixel size, DPI and TIFF flag.
+				// A zero pixel size also makes CanResize false.
+				IsTransparent = false;
+				IsTiffImage = false;
+				_framePixelDimensions = new Size();
+				_frameDpi = new Point();
 				ImageLoadException = ex;
 			}
 		}
@@ -376,6 +417,13 @@
 		private ImageSource GetSourceFromFile()
 		{
 			ImageSource source = null;
+			if (FileName == null)
+			{
+				// No file has been chosen yet, for example when a frame made without one is laid
+				// out or resized. That is not a load failure, so no error text is shown.
+				ImageLoadException = null;
+				return source;
+			}
 			try
 			{
 				ImageLoadException = null;
